DpStatus takes a start date for a single deposit's status and for interest turned into principal, but ignores it, so both answers always run from the account's first line. Anyone preparing a monthly or yearly interest working has to derive the period's figures by hand.

The deposit's status should also give the opening balance and opening interest due, and the period's credits, debits, accrued interest, interest paid and bonus paid, all reconciling with the closing figures. Interest turned into principal should cover only the asked period. Existing figures, and calls without a start date, must stay as they are.

getDpStatusByID accepts a fromDt and never uses it. It hands only toDt to status, and the row that comes back holds _BAL, _TOTINT, _INTPAID, _BALINT and _TotBonusInt, all counted up to that one day. getTrIntPrinceAmt has the same gap: its query binds acSubId and toDt and stops at BillMast.Dt <= @p1, whatever start date it is given. A caller who asks for April gets the whole life of the account, with nothing in the result to say so.

The cause lies in status itself. Its loop runs through the Voucher lines in date order and keeps one running balance and one product of balance and days. The payments are summed per ElementId with no date left in the result. By the time the row is filled, nothing can separate what happened before a given day from what happened after it.

One way out would be to let fromDt restrict the existing columns, so that _TOTINT becomes the interest of the period. I reject that. _BAL and _BALINT are closing figures, and the RBI reports already ask getDpStatusByID for single deposits. Changing the meaning of those columns would silently alter their numbers. New columns beside the old ones give the period without touching what is read today.

Another way would be to call status twice, once for toDt and once for the day before fromDt, and subtract. That doubles the queries per deposit, and it still does not give credits and debits separately. The single pass over the lines already knows every interval, so clipping each interval at the opening day costs almost nothing and uses the same rows for both ends.

The awkward question is where a period begins. The present product counts the days between two dates, so a deposit credited on 1 April earns its first day by 2 April. If April were measured from 1 April to 30 April, it would hold 29 days, and the day between 31 March and 1 April would fall into neither March nor April. I therefore open the period at the close of the day before fromDt. Voucher lines and payments dated on fromDt belong to the period, and consecutive periods join without a gap or an overlap.

With that rule the figures roll forward. _OPNBAL plus _PRDCR less _PRDDR is _BAL, and _OPNBALINT plus _PRDINT less _PRDINTPAID is _BALINT. I take _PRDINT as the difference of two rounded accruals rather than rounding the period's product by itself. That way the sum holds to the last paisa, and the months of a year add up to the year's accrual.

Take a deposit of 100000 credited on 1 March 2024, with interest from the same day at 7.30, which comes to 20 a day. On 10 April, 500 of normal interest is paid, and on 16 April 40000 is withdrawn. Asked for 1 April to 30 April, the present code gives _BAL 60000, _TOTINT 1088, _INTPAID 500 and _BALINT 588. The accrual is 46 days on 100000 and 14 days on 60000. The 1 April plays no part at all.

The new lines keep those four values and add the rest. The opening day is 31 March, so the opening product covers 30 days and gives 600. _OPNBAL is 100000, _OPNBALINT is 600, _PRDCR is 0, _PRDDR is 40000, _PRDINT is 488 and _PRDINTPAID is 500. Both sums close: 100000 less 40000 is 60000, and 600 plus 488 less 500 is 588.

For getTrIntPrinceAmt, suppose 1000 is turned into principal on 1 January and 500 on 1 April. With a fromDt of 1 April and a toDt of 30 April, the present query returns 1500, and the new one returns 500. This is the one existing answer that does change, and only for a caller who supplies a start date. The voucher code passes null there, so it keeps the full total.

An absent start date needs care. I read null or empty as DateTime.MinValue, meaning from the first line. That value must not reach the database, since a datetime parameter may not hold the year 1, so getTrIntPrinceAmt adds its second bound only when a real date is given. In status the period is applied in memory, and the opening day is not computed by stepping back from MinValue, which would throw. All opening figures are then 0, and the period is the whole life of the account.

A start date later than toDt is the other odd case. Stepping back one day could put the opening day past the closing day and make the period's accrual negative. I hold the opening day at upTo instead, so everything is opening and the period's figures are 0. Interest that starts after the opening day simply contributes no days, because daysBetween returns 0 when the end does not lie after the start.

The payments have to keep their date, so their query groups by BillMast.Dt as well as ElementId. The totals are then sums over more rows. I use one helper for both the totals and the period, with the same ElementId condition that the present Compute calls use, so the selection of lines does not drift between the two. When processInterest is false, _BALINT is set to 0 today. _OPNBALINT is the same kind of figure, so it follows, while the accrued and paid columns stay filled as _TOTINT and _INTPAID already do.

I keep the four-argument status as a thin form that passes DateTime.MinValue, because it is internal and other code in the assembly probably calls it. Its table gains the new columns at the end, after IntRate, so reads by name or by the old positions still work. A fromDt text that ModuleDB.date cannot read would probably fail now where it used to be ignored. I accept that, since silently answering for a different period is the very fault being mended.

Tests should pin the April example, both sums, and two adjoining months whose _PRDINT values add up to the accrual over both. They should also cover a voucher line and a payment dated exactly on fromDt, a null and an empty fromDt, a fromDt after toDt, and an interest start in the middle of the period. For getTrIntPrinceAmt, one check with null and one with a start date are enough. The old columns should be compared with and without a start date to show that they do not move.

@@ -9,7 +9,8 @@
     /// The status of deposit accounts on a date: the balance (credits less debits of the
     /// account's Voucher lines on its head), the interest accrued on the daily balance at the
     /// deposit's rate from IntFromDt less the interest paid (debits of the #INT-NORMAL lines of
-    /// VoDepoDet), the slab its period or amount falls in, and the loans that hold a lien on it.
+    /// VoDepoDet), how both move over a period (opening figures and the period's own), the slab
+    /// its period or amount falls in, and the loans that hold a lien on it.
     public class DpStatus
     {
         private const string defaultOrder = "DepositViewAll.AcParentId, DepositViewAll.Pfix, DepositViewAll.Vcno, DepositViewAll.Sfix";
@@ -43,14 +44,22 @@
         }
 
         /// The status of one deposit up to toDt: _BAL, _TOTINT (accrued), _INTPAID, _BALINT,
-        /// _TotBonusInt (bonus interest paid, #INT-BONUS).
+        /// _TotBonusInt (bonus interest paid, #INT-BONUS). From fromDt (null or empty: from the
+        /// account's first line) to toDt, both days included, it also has the opening figures
+        /// _OPNBAL and _OPNBALINT, and the period's _PRDCR, _PRDDR, _PRDINT (accrued),
+        /// _PRDINTPAID and _PRDBONUSINT (paid), so that _OPNBAL + _PRDCR - _PRDDR = _BAL and
+        /// _OPNBALINT + _PRDINT - _PRDINTPAID = _BALINT. Without processInterest the interest
+        /// due, _OPNBALINT and _BALINT, is 0.
         public DataSet getDpStatusByID(string acParentId, string acSubId, string locId, string fromDt, string toDt, int statusType, bool processInterest,
             string strLocID, string aisCustomerID, string yrStartDt)
         {
             DataSet ds = new DataSet();
-            ds.Tables.Add(status(acParentId, acSubId, ModuleDB.date(toDt), null));
+            ds.Tables.Add(status(acParentId, acSubId, periodStart(fromDt), ModuleDB.date(toDt), null));
             if (!processInterest)
+            {
                 ds.Tables[0].Rows[0]["_BALINT"] = 0;
+                ds.Tables[0].Rows[0]["_OPNBALINT"] = 0;
+            }
             return ds;
         }
 
@@ -107,20 +116,44 @@
         }
 
         /// The interest of the deposit turned into principal (VoDepoDet lines with TrIntPrince = 1)
-        /// up to the date.
+        /// from fromDt (null or empty: from the first line) up to toDt, both days included.
         public decimal getTrIntPrinceAmt(string acParentId, string acSubId, string fromDt, string toDt, IDbConnection connection)
         {
-            return ModuleDB.dec(ModuleDB.scalar(connection, "SELECT SUM(ISNULL(VoDepoDet.Cr, 0) - ISNULL(VoDepoDet.Dr, 0)) FROM VoDepoDet"
+            string sql = "SELECT SUM(ISNULL(VoDepoDet.Cr, 0) - ISNULL(VoDepoDet.Dr, 0)) FROM VoDepoDet"
                 + " INNER JOIN BillMast ON BillMast.BillMastId = VoDepoDet.BillMastId WHERE VoDepoDet.AcSubId = @p0 AND VoDepoDet.R = 0"
-                + " AND BillMast.R = 0 AND BillMast.T = 0 AND VoDepoDet.TrIntPrince = 1 AND BillMast.Dt <= @p1", acSubId, ModuleDB.date(toDt)));
+                + " AND BillMast.R = 0 AND BillMast.T = 0 AND VoDepoDet.TrIntPrince = 1 AND BillMast.Dt <= @p1";
+            DateTime periodFrom = periodStart(fromDt);
+            if (periodFrom == DateTime.MinValue)
+                return ModuleDB.dec(ModuleDB.scalar(connection, sql, acSubId, ModuleDB.date(toDt)));
+            return ModuleDB.dec(ModuleDB.scalar(connection, sql + " AND BillMast.Dt >= @p2", acSubId, ModuleDB.date(toDt), periodFrom));
+        }
+
+        /// The first day of a period; DateTime.MinValue (from the first line) if none is given.
+        private static DateTime periodStart(string fromDt)
+        {
+            return string.IsNullOrEmpty(fromDt) ? DateTime.MinValue : ModuleDB.date(fromDt).Date;
+        }
+
+        /// The days from start to end, 0 if end is not after start.
+        private static int daysBetween(DateTime start, DateTime end)
+        {
+            return end > start ? (end - start).Days : 0;
         }
 
         /// One row: the deposit's balance and interest up to the date.
         internal static DataTable status(string acParentId, string acSubId, DateTime upTo, IDbConnection connection)
         {
+            return status(acParentId, acSubId, DateTime.MinValue, upTo, connection);
+        }
+
+        /// One row: the deposit's balance and interest up to the date, with the opening figures
+        /// (close of the day before periodFrom) and the movement from periodFrom on.
+        internal static DataTable status(string acParentId, string acSubId, DateTime periodFrom, DateTime upTo, IDbConnection connection)
+        {
             DataTable table = new DataTable("DpStatus");
             table.Columns.Add("AcMastId", typeof(string));
-            foreach (string name in new string[] { "_BAL", "_TOTINT", "_INTPAID", "_BALINT", "_TotBonusInt", "IntRate" })
+            foreach (string name in new string[] { "_BAL", "_TOTINT", "_INTPAID", "_BALINT", "_TotBonusInt", "IntRate",
+                "_OPNBAL", "_PRDCR", "_PRDDR", "_OPNBALINT", "_PRDINT", "_PRDINTPAID", "_PRDBONUSINT" })
                 table.Columns.Add(name, typeof(decimal));
             DataTable deposit = ModuleDB.table(connection, "SELECT IntRate, IntFromDt FROM DepoMast WHERE AcMastId = @p0 AND R = 0", acSubId);
             decimal rate = deposit.Rows.Count == 0 ? 0 : ModuleDB.dec(deposit.Rows[0]["IntRate"]);
@@ -128,35 +161,75 @@
 
             DataTable lines = ModuleDB.table(connection, "SELECT Dt, ISNULL(Dr, 0) AS Dr, ISNULL(Cr, 0) AS Cr FROM Voucher"
                 + " WHERE AcSubId = @p0 AND AcMastId = @p1 AND R = 0 AND T = 0 AND Dt <= @p2 ORDER BY Dt", acSubId, acParentId, upTo);
-            decimal balance = 0, product = 0;
+            // The period opens at the close of the day before it, so that adjoining periods add up.
+            DateTime openDay = DateTime.MinValue;
+            if (periodFrom > DateTime.MinValue)
+                openDay = periodFrom > upTo ? upTo : periodFrom.AddDays(-1);
+            decimal balance = 0, product = 0, openBalance = 0, openProduct = 0, periodCr = 0, periodDr = 0;
             DateTime last = DateTime.MinValue;
             foreach (DataRow line in lines.Rows)
             {
                 DateTime dt = Convert.ToDateTime(line["Dt"]).Date;
                 DateTime start = last > from ? last : from;
-                if (last != DateTime.MinValue && balance > 0 && dt > start)
-                    product += balance * (dt - start).Days;
+                if (last != DateTime.MinValue && balance > 0)
+                {
+                    product += balance * daysBetween(start, dt);
+                    openProduct += balance * daysBetween(start, dt < openDay ? dt : openDay);
+                }
                 last = dt;
-                balance += ModuleDB.dec(line["Cr"]) - ModuleDB.dec(line["Dr"]);
+                decimal cr = ModuleDB.dec(line["Cr"]), dr = ModuleDB.dec(line["Dr"]);
+                balance += cr - dr;
+                if (dt < periodFrom)
+                    openBalance += cr - dr;
+                else
+                {
+                    periodCr += cr;
+                    periodDr += dr;
+                }
             }
             DateTime tail = last > from ? last : from;
-            if (last != DateTime.MinValue && balance > 0 && upTo > tail)
-                product += balance * (upTo - tail).Days;
-            DataTable paid = ModuleDB.table(connection, "SELECT VoDepoDet.ElementId, SUM(ISNULL(VoDepoDet.Dr, 0)) AS Dr FROM VoDepoDet"
+            if (last != DateTime.MinValue && balance > 0)
+            {
+                product += balance * daysBetween(tail, upTo);
+                openProduct += balance * daysBetween(tail, openDay);
+            }
+            DataTable paid = ModuleDB.table(connection, "SELECT VoDepoDet.ElementId, BillMast.Dt, SUM(ISNULL(VoDepoDet.Dr, 0)) AS Dr FROM VoDepoDet"
                 + " INNER JOIN BillMast ON BillMast.BillMastId = VoDepoDet.BillMastId WHERE VoDepoDet.AcSubId = @p0 AND VoDepoDet.R = 0"
-                + " AND BillMast.R = 0 AND BillMast.T = 0 AND BillMast.Dt <= @p1 GROUP BY VoDepoDet.ElementId", acSubId, upTo);
+                + " AND BillMast.R = 0 AND BillMast.T = 0 AND BillMast.Dt <= @p1 GROUP BY VoDepoDet.ElementId, BillMast.Dt", acSubId, upTo);
             decimal accrued = Math.Round(product * rate / 36500, 2);
-            decimal intPaid = ModuleDB.dec(paid.Compute("SUM(Dr)", "ElementId = '" + ElementTypeVar.InterestNormal + "'"));
+            decimal openAccrued = Math.Round(openProduct * rate / 36500, 2);
+            string normalCondi = "ElementId = '" + ElementTypeVar.InterestNormal + "'", bonusCondi = "ElementId = '#INT-BONUS'";
+            decimal intPaid = paidSince(paid, normalCondi, DateTime.MinValue);
+            decimal periodPaid = paidSince(paid, normalCondi, periodFrom);
             DataRow row = table.NewRow();
             row["AcMastId"] = acSubId;
             row["_BAL"] = balance;
             row["_TOTINT"] = accrued;
             row["_INTPAID"] = intPaid;
             row["_BALINT"] = accrued - intPaid;
-            row["_TotBonusInt"] = ModuleDB.dec(paid.Compute("SUM(Dr)", "ElementId = '#INT-BONUS'"));
+            row["_TotBonusInt"] = paidSince(paid, bonusCondi, DateTime.MinValue);
             row["IntRate"] = rate;
+            row["_OPNBAL"] = openBalance;
+            row["_PRDCR"] = periodCr;
+            row["_PRDDR"] = periodDr;
+            row["_OPNBALINT"] = openAccrued - (intPaid - periodPaid);
+            row["_PRDINT"] = accrued - openAccrued;
+            row["_PRDINTPAID"] = periodPaid;
+            row["_PRDBONUSINT"] = paidSince(paid, bonusCondi, periodFrom);
             table.Rows.Add(row);
             return table;
         }
+
+        /// The debits of the paid lines that meet the condition, dated on or after the day.
+        private static decimal paidSince(DataTable paid, string elementCondi, DateTime day)
+        {
+            decimal amount = 0;
+            foreach (DataRow line in paid.Select(elementCondi))
+            {
+                if (Convert.ToDateTime(line["Dt"]).Date >= day)
+                    amount += ModuleDB.dec(line["Dr"]);
+            }
+            return amount;
+        }
     }
 }
